BraretorOrientation says how stored pixels have to be mirrored or turned for display, but the library offers callers nothing to work with that. Anyone who crops, redacts or anchors something on an image that is not upright has to work out all eight cases alone, and the two diagonal mirrors are easy to confuse.

Callers should be able to learn the displayed size, carry a pixel, a rectangle or an anchor from stored to displayed coordinates and back, undo an orientation, and combine two into one. Undefined counts as Normal; numbers outside either enum are rejected. Existing names and values stay.

BraretorOrientation is a bare list of the EXIF tag values. Its summary says only that the values are the tag's, and the diagonal and quarter-turn members explain themselves in a sentence each, while FlipHorizontal, Rotate180 and FlipVertical have no comment at all. The enum tells me which of eight things is to be done to the stored pixels, and leaves every consequence of that to whoever holds the value.

Those consequences are where mistakes happen. A stored image of 4000 by 3000 with Rotate90 is displayed as 3000 by 4000, so a box drawn on the displayed picture means nothing on the stored one until it is converted. BraretorAnchor has the same problem: TopRight on the stored pixels is a different corner once they have been turned. Nothing beside either enum answers these questions today.

The simplest answer is a table per question: eight cases for size, eight for a rectangle, eight for the inverse, and sixty-four for combining two orientations. I don't want that. Every table is another place to swap Transpose with Transverse, and such a slip looks perfectly plausible in review. I would rather state the meaning of the eight values once and derive the rest.

All eight are an optional left-to-right mirror followed by zero to three clockwise quarter turns. Normal, Rotate90, Rotate180 and Rotate270 are the unmirrored ones with 0, 1, 2 and 3 turns. With the mirror first, no turn gives FlipHorizontal, two give FlipVertical, one gives Transverse and three give Transpose. The last two deserve a check: with y pointing down, mirroring sends (x, y) to (-x, y), and a clockwise turn sends (x, y) to (-y, x), so together they give (-y, -x), the anti-diagonal. That agrees with the comment on Transverse.

One private function takes a value apart into that pair and another puts it back together. The size question then becomes whether the number of turns is odd. Inversion is nearly as short: an unmirrored value turns back by the same amount, while a mirrored one is its own inverse whatever its turns. So Rotate90 and Rotate270 undo each other, and Transpose undoes itself.

Combining needs more care because order matters. A mirror applied after some turns reverses their direction, so the second step's mirror negates the first step's turns before the two counts are added. FlipHorizontal followed by Rotate90 gives a mirror and one turn, which is Transverse. Rotate90 followed by FlipHorizontal gives a mirror and minus one turn, which wraps to three, which is Transpose. I want the method to read in the order of application, hence the name Then, so a caller doesn't have to guess which operand comes first.

For regions I make the rectangle the basic operation and treat a pixel as a rectangle of one by one. Mapping two opposite corner pixels and taking the minimum would also work for ordinary regions, but it goes wrong for an empty one, whose last pixel lies before its first. Working from the distance to the far edge, image width minus region width minus x, has no such case, and it keeps the notorious minus one out of the formulas.

As an example, take the region at (100, 200), 50 wide and 80 high, on a stored image of 4000 by 3000. Under Rotate90 its new x is 3000 - 80 - 200 = 2720, its new y is 100, and its size becomes 80 by 50. Going back uses Rotate270 on the displayed image of 3000 by 4000: x is the old y, 100, and y is 3000 - 80 - 2720 = 200, with the size 50 by 80 again. Under Transpose the same region lands at (200, 100), a plain swap of coordinates, as a mirror about the main diagonal should do.

The return trip needs the displayed size, not the stored one, and that is the one thing a caller can easily get wrong. I considered a second set of methods for the opposite direction, but they would double the surface for something that the inverse already expresses. I say it in the documentation of the rectangle method instead.

Anchors come almost for free. The members run row by row from TopLeft, three to a row, so an anchor is a cell in a grid of three by three and can go through the pixel mapping on an image of that size. TopRight is cell (2, 0); Rotate90 sends it to (2, 2), which is BottomRight. Top under Rotate270 goes from (1, 0) to (0, 1), which is Left. Center stays where it is under every orientation. This makes the order of BraretorAnchor something the code depends on, so the enum has to say so in its summary, or a later reordering would silently break it.

Undefined needs a decision. It means that the tag says nothing useful, and the only sensible way to show such an image is as stored, so it counts as Normal. As a result, inverting or combining never yields Undefined; they answer with Normal instead. Values outside the enum are different: a number such as 9 cast to the enum is a mistake upstream, and quietly treating it as upright would hide it, so I throw ArgumentOutOfRangeException. An anchor outside its range gets the same treatment, since the grid arithmetic would otherwise return nonsense.

I don't check that a region lies within its image. The mapping is linear and remains correct for a region hanging over an edge, which can be a legitimate intermediate state before clipping. Whoever clips can do so before or after.

Compatibility is simple, because no enum member changes its name, number or position. The AVIF decoder, which hands out BraretorOrientation.Normal along with its track size, is unaffected. The new methods are extensions in the same namespace, so it still has to be checked that no helper elsewhere in the assembly offers the same name on the same type, which could make a call ambiguous. Internal code that already turns pixels probably has its own arithmetic; moving it over is a separate step.

Tests can be exhaustive since the domain is tiny. For every orientation, mapping each pixel of a 3 by 2 image and then mapping back through the inverse must return the starting pixel. For all pairs, mapping through one and then the other must equal mapping through their combination, with the intermediate size used for the second step. On top of that I would pin the concrete results above, because round trips alone would not notice Transpose and Transverse being exchanged consistently. Undefined, an empty rectangle and an out-of-range number each deserve a case of their own.

@@ -1,12 +1,19 @@
 namespace Bit.Braretor;
 
-/// <summary>EXIF orientation (tag 274); the values are the tag's.</summary>
+/// <summary>
+/// EXIF orientation (tag 274); the values are the tag's. Each names what is done to the stored
+/// pixels to display them. <see cref="BraretorOrientationGeometry"/> works out what follows from
+/// that and counts <see cref="Undefined"/> as <see cref="Normal"/>.
+/// </summary>
 public enum BraretorOrientation
 {
     Undefined = 0,
     Normal = 1,
+    /// <summary>Mirrored left to right.</summary>
     FlipHorizontal = 2,
+    /// <summary>Turned 180° to display.</summary>
     Rotate180 = 3,
+    /// <summary>Mirrored top to bottom.</summary>
     FlipVertical = 4,
     /// <summary>Mirrored about the main diagonal.</summary>
     Transpose = 5,
@@ -16,6 +23,98 @@
     Transverse = 7,
     /// <summary>Turned 270° clockwise (90° counter-clockwise) to display.</summary>
     Rotate270 = 8,
+}
+
+/// <summary>What an orientation does to sizes, regions, pixels and other orientations.</summary>
+public static class BraretorOrientationGeometry
+{
+    /// <summary>True when the stored width is displayed as the height.</summary>
+    public static bool SwapsWidthAndHeight(this BraretorOrientation orientation)
+    {
+        return (Decompose(orientation).Turns & 1) != 0;
+    }
+
+    /// <summary>The displayed size of an image stored as width by height.</summary>
+    public static (int Width, int Height) OrientSize(this BraretorOrientation orientation, int width, int height)
+    {
+        return orientation.SwapsWidthAndHeight() ? (height, width) : (width, height);
+    }
+
+    /// <summary>
+    /// Where a rectangle of the stored image is displayed. The image size is the stored one.
+    /// To go back, use the <see cref="Inverse"/> orientation with the displayed image size.
+    /// </summary>
+    public static (int X, int Y, int Width, int Height) OrientRectangle(
+        this BraretorOrientation orientation, int x, int y, int width, int height, int imageWidth, int imageHeight)
+    {
+        var (mirrored, turns) = Decompose(orientation);
+        if (mirrored)
+        {
+            x = imageWidth - width - x;
+        }
+
+        return turns switch
+        {
+            1 => (imageHeight - height - y, x, height, width),
+            2 => (imageWidth - width - x, imageHeight - height - y, width, height),
+            3 => (y, imageWidth - width - x, height, width),
+            _ => (x, y, width, height),
+        };
+    }
+
+    /// <summary>Where a pixel of the stored image is displayed. The image size is the stored one.</summary>
+    public static (int X, int Y) OrientPixel(
+        this BraretorOrientation orientation, int x, int y, int imageWidth, int imageHeight)
+    {
+        var (displayedX, displayedY, _, _) = orientation.OrientRectangle(x, y, 1, 1, imageWidth, imageHeight);
+        return (displayedX, displayedY);
+    }
+
+    /// <summary>The orientation that undoes this one.</summary>
+    public static BraretorOrientation Inverse(this BraretorOrientation orientation)
+    {
+        // A mirrored orientation is its own inverse, whatever its turns.
+        var (mirrored, turns) = Decompose(orientation);
+        return Compose(mirrored, mirrored ? turns : -turns);
+    }
+
+    /// <summary>The single orientation equal to applying this one and then the next.</summary>
+    public static BraretorOrientation Then(this BraretorOrientation orientation, BraretorOrientation next)
+    {
+        // A later mirror reverses the direction of the turns before it.
+        var (mirrored, turns) = Decompose(orientation);
+        var (nextMirrored, nextTurns) = Decompose(next);
+        return Compose(mirrored != nextMirrored, nextTurns + (nextMirrored ? -turns : turns));
+    }
+
+    /// <summary>Splits into a left-to-right mirror and the clockwise quarter turns that follow it.</summary>
+    private static (bool Mirrored, int Turns) Decompose(BraretorOrientation orientation)
+    {
+        return orientation switch
+        {
+            BraretorOrientation.Undefined or BraretorOrientation.Normal => (false, 0),
+            BraretorOrientation.Rotate90 => (false, 1),
+            BraretorOrientation.Rotate180 => (false, 2),
+            BraretorOrientation.Rotate270 => (false, 3),
+            BraretorOrientation.FlipHorizontal => (true, 0),
+            BraretorOrientation.Transverse => (true, 1),
+            BraretorOrientation.FlipVertical => (true, 2),
+            BraretorOrientation.Transpose => (true, 3),
+            _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null),
+        };
+    }
+
+    /// <summary>The reverse of <see cref="Decompose"/>; the turns may be any whole number.</summary>
+    private static BraretorOrientation Compose(bool mirrored, int turns)
+    {
+        return (turns & 3) switch
+        {
+            0 => mirrored ? BraretorOrientation.FlipHorizontal : BraretorOrientation.Normal,
+            1 => mirrored ? BraretorOrientation.Transverse : BraretorOrientation.Rotate90,
+            2 => mirrored ? BraretorOrientation.FlipVertical : BraretorOrientation.Rotate180,
+            _ => mirrored ? BraretorOrientation.Transpose : BraretorOrientation.Rotate270,
+        };
+    }
 }
 
 public enum BraretorImageFormat
@@ -68,6 +167,10 @@
     Magentas,
 }
 
+/// <summary>
+/// A place in a box. The order is row by row from the top left, three to a row;
+/// <see cref="BraretorAnchorGeometry"/> relies on it.
+/// </summary>
 public enum BraretorAnchor
 {
     TopLeft,
@@ -79,6 +182,26 @@
     BottomLeft,
     Bottom,
     BottomRight,
+}
+
+/// <summary>What an orientation does to an anchor.</summary>
+public static class BraretorAnchorGeometry
+{
+    /// <summary>
+    /// The anchor that names on the displayed image the place this one names on the stored image.
+    /// To go back, use the inverse orientation.
+    /// </summary>
+    public static BraretorAnchor Orient(this BraretorAnchor anchor, BraretorOrientation orientation)
+    {
+        if (anchor < BraretorAnchor.TopLeft || anchor > BraretorAnchor.BottomRight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anchor), anchor, null);
+        }
+
+        // The anchors are the pixels of a 3 by 3 image.
+        var (column, row) = orientation.OrientPixel((int)anchor % 3, (int)anchor / 3, 3, 3);
+        return (BraretorAnchor)(row * 3 + column);
+    }
 }
 
 public enum BraretorWarpSampling
